The default settings file can only be read from a folder called "secure" under the working directory, and that folder name is hard-coded in the loading code. An installation that keeps its configuration elsewhere has to give a full file name instead, which also gives up the default file name. Callers should be able to choose the folder holding the default application.ini, including "no folder", before settings are loaded. They should also be able to ask which path will be opened and which path was actually opened. A given file name should still be used as given, and the default should stay "secure".

Today `Initialize` decides on its own which file to open. If `_IniFilename` differs from `_OrigIniFilename`, it constructs a `SettingFileBase` from `_IniFilename` as given. Otherwise it constructs one from `Path.Combine("secure", _OrigIniFilename)`. The folder is a string literal inside the method, and there is no property a host can set. The only lever is `IniFileName`. Changing it gives up the default name and points at an arbitrary path, which is a different thing from moving the folder.

The other gap is that nothing reports the path. A host that wants to log or display where the reader settings came from would have to copy the if/else logic and hope it stays in sync. Once `Initialize` has run, the path it used is gone. `SettingsFile` holds the `SettingFileBase`, but I do not want to rely on that type exposing its path; that would still have to be checked.

So I want three things. The first is a settable folder that defaults to "secure", so the present behaviour is what nobody touching it gets. The second is a public method that computes the path `Initialize` would open, from the current file name and folder. The third is a read-only property that records the path the last `Initialize` actually opened. `Initialize` then calls the method instead of carrying its own branch. That way the rule lives in one place, and the answer a caller gets beforehand cannot drift from what loading does.

I considered letting callers pass the folder as an argument to `Initialize`. It is already called with `force` from at least one network interface class, and most code reaches it only through the `ReaderSetting` getter, which takes no arguments. A static property fits the rest of the class better. It works like `IniFileName` and `KassenModus`: static state a host sets early, before the first read of `ReaderSetting`. I also considered folding the folder into `IniFileName` by making its default "secure\application.ini". That would change what `IniFileName` returns today, and it would break the `_OrigIniFilename != _IniFilename` comparison that tells a changed name apart. So I leave both untouched.

The new property is `SettingsFolder`, backed by `_SettingsFolder` and initialised from a public constant `DefaultSettingsFolder` with the value "secure". I expose the constant so a host can reset the folder without repeating the literal. The path method is `GetSettingsFilePath`. When `_IniFilename` has been changed, it returns `_IniFilename` unchanged, exactly as the current branch passes it. When the name is the default and the folder is null, empty or whitespace, it returns `_OrigIniFilename` on its own, meaning application.ini relative to the working directory. Otherwise it returns `Path.Combine(_SettingsFolder, _OrigIniFilename)`.

The blank-folder case matters for a concrete reason: `Path.Combine` throws `ArgumentNullException` for a null argument. I would rather "no folder" mean "no folder" than let a cleared property turn into an exception on the first settings read. Whitespace counts as blank, because a folder named only of spaces is almost certainly a mistake, not an intent.

Some examples. With nothing set, the current code and the new code both open "secure\application.ini" on Windows. With `SettingsFolder` set to @"C:\Kasse\conf", the current code still opens "secure\application.ini", because it never looks at anything but the literal. The new code opens @"C:\Kasse\conf\application.ini". With `IniFileName` set to "other.ini", both open "other.ini" whatever the folder is. With `SettingsFolder` set to an empty string, the new code opens "application.ini" in the working directory.

The recorded path is a private `_OpenedSettingsFilePath` exposed through a getter-only `OpenedSettingsFilePath`. It is null until `Initialize` gets past constructing the `SettingFileBase`. I set it right after construction succeeds and before `Initialized` becomes true. If the constructor throws, the property keeps its previous value. That matches the fact that `Initialized` stays false in that case, and the next read of `ReaderSetting` tries again. If a later step throws, such as `SettingsFactory` or the database lookup, the path still names the file that was opened. That is the useful thing to know when diagnosing such a failure. Inside devenv `Initialize` returns before any of this, so the property stays null there. That is honest, because nothing was opened.

Changing `SettingsFolder` after settings are loaded does not reload them. The `ReaderSetting` getter only calls `Initialize` while `Initialized` is false. I keep that rule instead of resetting the flag in the setter. A setter with a reload side effect would surprise callers that hold references to the current `CardReaderSettings`. Many do, for example the logger taking `LoggerSettings` and output devices reading `DisplaySettings` once. The existing route is `Initialize(true)`, and I extend its comment to say it is the way to pick up a changed folder or file name. The doc comment on `SettingsFolder` says the same.

Besides the loading code, the header comment at the top of the file says the default file lives "under a secure folder". That stays roughly true for the default, but it is misleading now that the folder can be chosen, so I reword that sentence to name the configurable folder and its default. The comment on `_OrigIniFilename` is still accurate, because the method uses the same comparison. Everything after the `SettingFileBase` is built stays as it is: the factory call, the database settings lookup and the customer parse. Every existing caller of `ReaderSetting`, `IniFileName`, `SettingsFile` and `Initialize(false)` gets the same result as today, as long as it leaves the folder alone.

A test should pin down the four cases above through `GetSettingsFilePath` alone, because that needs no settings file on disk: default folder and name, a custom folder, a custom file name that ignores the folder, and null and whitespace folders that fall back to the bare name. The test should also check that `DefaultSettingsFolder` equals the initial `SettingsFolder`. A second test, with a real file, should call `Initialize(true)` and check that `OpenedSettingsFilePath` equals what `GetSettingsFilePath` returned just before. Because the state is static, tests have to restore `SettingsFolder` and `IniFileName` afterwards, or they will leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Keeps process-wide settings in static state and loads them on demand. The first read of
  * ReaderSetting calls Initialize. Initialize opens the settings file: IniFileName as given if it
- * was changed, otherwise application.ini under a secure folder. It then builds the reader settings
+ * was changed, otherwise application.ini under SettingsFolder ("secure" unless set, the working
+ * directory if set to an empty value). The path opened last is kept in OpenedSettingsFilePath.
+ * It then builds the reader settings
  * through SettingsFactory, attaches database settings looked up by the settings ID, and sets the
  * database customer from the configured customer text. Inside the devenv process Initialize does
  * nothing.
@@ -104,6 +106,48 @@
         /// </summary>
         private static string _OrigIniFilename = "application.ini";
 
+        /// <summary>
+        /// Folder that holds the default application.ini unless SettingsFolder is changed.
+        /// </summary>
+        public const string DefaultSettingsFolder = "secure";
+
+        private static string _SettingsFolder = DefaultSettingsFolder;
+
+        /// <summary>
+        /// Folder that holds the default application.ini. A null, empty or whitespace value reads
+        /// application.ini from the working directory. Only used while IniFileName keeps its
+        /// default; a changed IniFileName is still opened as given. Changing the folder does not
+        /// reload settings that are already loaded; call Initialize(true) for that.
+        /// </summary>
+        public static string SettingsFolder
+        {
+            get
+            {
+                return _SettingsFolder;
+            }
+            set
+            {
+                _SettingsFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Path that Initialize opens with the current values: IniFileName as given if it was
+        /// changed, otherwise application.ini under SettingsFolder.
+        /// </summary>
+        public static string GetSettingsFilePath()
+        {
+            if (_OrigIniFilename != _IniFilename)
+            {
+                return _IniFilename;
+            }
+            if (string.IsNullOrWhiteSpace(_SettingsFolder))
+            {
+                return _OrigIniFilename;
+            }
+            return Path.Combine(_SettingsFolder, _OrigIniFilename);
+        }
+
 
         private static SettingFileBase _SettingsFile;
 
@@ -120,6 +164,19 @@
         }
 
 
+        private static string _OpenedSettingsFilePath;
+
+        /// <summary>
+        /// Path of the settings file last opened by Initialize, or null while none was opened.
+        /// </summary>
+        public static string OpenedSettingsFilePath
+        {
+            get
+            {
+                return _OpenedSettingsFilePath;
+            }
+        }
+
         public static string Customer;
 
         public static void Initialize(bool force = false)
@@ -127,18 +184,14 @@
 
             if (InDesigner) return; //Altbestand
 
-            // Passing force reloads even after a successful first load.
+            // Passing force reloads even after a successful first load, for example after
+            // SettingsFolder or IniFileName was changed.
             if (Initialized && !force)
                 return;
 
-            if (_OrigIniFilename != _IniFilename)
-            {
-                SettingsFile = new SettingFileBase(_IniFilename);
-            }
-            else
-            {
-                SettingsFile = new SettingFileBase(Path.Combine("secure", _OrigIniFilename));
-            }
+            string settingsPath = GetSettingsFilePath();
+            SettingsFile = new SettingFileBase(settingsPath);
+            _OpenedSettingsFilePath = settingsPath;
            
 
             // The flag is set before loading, so if a later load step throws, further gets do not
